FtpClient has grown repetitive. Every simple operation spells out the same build-and-run step, the listing is filtered by hand into a list, and the upload method mixes opening the file, sending it, reporting progress and renaming it. In buffered mode it even opens the local file twice, taking the content from one opening and the length from the other, so the two can disagree. Simplify this without changing the public members, the FTP commands sent or the progress reported for an unchanged file. A buffered upload should no longer keep the local file open during the transfer.

The upload method is where most of the difficulty sits. Without SansBuffer it calls File.ReadAllBytes on the local file, then opens the same file again with File.OpenRead. The bytes that go to the server come from a MemoryStream over the first read, while the FileStream from the second opening only supplies a length. With SansBuffer the array is null and the FileStream does both jobs. The reader has to follow a nullable array, a file stream and a third variable that is one or the other before knowing what is actually sent.

That double opening is more than clumsy. The length feeds both ContentLength and the total used for percentages, yet in buffered mode it does not come from the data being sent. If another process writes to the file between the two calls, the content and its announced length describe two different states of the file. The window is short, but nothing in the code requires it to exist.

Take a file that holds 100000 bytes when ReadAllBytes runs and 200000 bytes when OpenRead runs. Today the loop sends 65536 bytes and reports 32 percent, then sends the remaining 34464 and reports 50 percent, and stops there although everything in memory has gone out. When the length comes from the same stream as the data, the two reports are 65 and 100, and ContentLength is 100000, which is what is sent.

So I want exactly one source stream, chosen once: File.OpenRead when SansBuffer is set, otherwise a MemoryStream over File.ReadAllBytes. Both have a Length and both are read the same way, so everything after the choice can ignore the mode. The cast to Stream on one branch is needed because the two branches of the conditional have different types and the compiler must find a common one.

This has one consequence I should state openly. Today the FileStream stays open for the whole transfer even in buffered mode, so the local file stays held, and on Windows other processes cannot write to it meanwhile. With one source, ReadAllBytes closes the file before the transfer begins, and it is free from then on. That fits what buffering is for, and the content already in memory cannot be affected. In SansBuffer mode the file is still open while it is being read, as it must be.

I considered keeping the FileStream and copying it into memory through the same handle, which would also make length and content agree. It would keep the file open for no benefit, or need extra code to close it early, and there would still be two streams to follow. Dropping buffered mode altogether would be simpler still, but SansBuffer is a public field, and the scheduled-task code sets it from its own configuration, so both modes have to remain.

The block loop then moves into a private method, _Copie, that takes a source, a destination and the name to report. It keeps the 64 KB buffer, the cancellation check before each write, and the event after each write. The name needs care: with TmpCSV the request targets the temporary name, but the event carries Distant, the final one. I therefore pass Distant to the copy explicitly, so that subscribers do not suddenly see a name ending in the temporary extension.

For a file nobody touches, the progress figures are unchanged. A 153600-byte file goes out as 65536, 65536 and 22528 bytes, and the integer division gives 42, 85 and 100 under both forms. An empty file still never enters the loop, so it raises no event, and its total is still raised to 1. I keep that lower bound since removing it would gain nothing here.

The other repetition is the pairing of _Request and _Execute. Login, the listing and the delete all nest one call in the other and differ only in the file name and the method. A small _Commande that takes those two values states the pairing once. It evaluates things in the same order as now: the request is built first, then _Execute makes its cancellation check and reads the reply. Cancellation and connection errors therefore surface where they do today.

The rename does not fit that shape, because RenameTo has to be set between building the request and running it. I could give _Commande an optional extra argument, but then it would have to decide whether to assign the property, and a null name would be skipped silently instead of reaching the setter. A separate _Renomme that always assigns it is clearer and keeps the present behaviour for odd values. Upload then reads as sending, finishing and, when TmpCSV is set, renaming.

The order of those last steps matters. The request stream has to be closed and the response read before the rename is sent, otherwise the server could be asked to rename a file still being received. The using around the request stream ends before _Execute, and _Execute comes before the TmpCSV test, exactly as now. The upload cannot go through _Commande either, since its content is written between building the request and reading the response.

In the listing, the loop maps each line to a file name, drops the unwanted ones and collects the rest into a List that is immediately turned into an array. That is a plain select and filter, so I write it as one with System.Linq, which replaces the generic collections import because the list was what needed it. The regex is still built before the request, so a bad mask still fails before anything is sent. With the mask "*.csv" and a reply of "a.csv\r\nout/b.csv\r\nc.txt\r\n", both forms give "a.csv" and "b.csv" in that order: the path is cut to its file name, the text file does not match, and the empty tail after the last newline is skipped.

Nothing changes for callers at compile time. The mail-sending code and the scheduled task use the constructor, the fields, the event, Login, GetFileList, DeleteRemoteFile, Upload and Close, and all the new methods are private. The header comment does need mending, as it should mention that simple operations go through one helper and that the copy is a step of its own with a single source.

A test against a local FTP server should pin down the results that could slip. Uploading the same 153600-byte file with SansBuffer on and off should leave identical content and report 42, 85 and 100 both times. With TmpCSV set, the events should carry the final name, the server should receive the temporary name first and only the final name should remain. For a buffered upload, opening the local file for writing from inside the progress handler should succeed, which is the one difference a caller can observe on purpose. A listing with a path, a non-matching name and a trailing newline covers the filter.

@@ -1,13 +1,14 @@
 /*
  * Performs FTP operations on the folder named by URL. Each operation is its own FtpWebRequest,
- * built by _Request and run by _Execute, which reads the whole reply as text. GetFileList filters
- * a name listing with a wildcard mask. Upload copies a local file block by block and raises
+ * built by _Request and run by _Execute, which reads the whole reply as text; _Commande does both
+ * for an operation that needs nothing more on its request. GetFileList filters a name listing with
+ * a wildcard mask. Upload opens one source stream, which _Copie sends block by block and raises
  * UploadProgress after each block; with TmpCSV it uploads under a temporary name and then renames
  * the file. URL must be set before any call, and Close has nothing to release.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using TemplateObjet;
@@ -68,11 +69,25 @@
                 return sr.ReadToEnd();
         }
 
+        private string _Commande(ProgressTraitment pt, string Fichier, string Methode)
+        {
+            // For operations that set nothing on the request beyond the file and the method.
+            return _Execute(pt, _Request(Fichier, Methode));
+        }
+
+        private void _Renomme(ProgressTraitment pt, string Ancien, string Nouveau)
+        {
+            // The new name has to be set on the request before it runs, so _Commande does not fit.
+            FtpWebRequest req = _Request(Ancien, WebRequestMethods.Ftp.Rename);
+            req.RenameTo = Nouveau;
+            _Execute(pt, req);
+        }
+
         public void Login(ProgressTraitment pt)
         {
             // Asks for the working directory only to have the server accept the connection and
             // credentials; the reply text is discarded.
-            _Execute(pt, _Request("", WebRequestMethods.Ftp.PrintWorkingDirectory));
+            _Commande(pt, "", WebRequestMethods.Ftp.PrintWorkingDirectory);
         }
 
         public string[] GetFileList(ProgressTraitment pt, string Masque)
@@ -81,21 +96,18 @@
             // exactly one, and everything else matches literally. For example "*.csv" matches
             // "a.csv" but not "a.csv.tmp".
             Regex re = new Regex("^" + Regex.Escape(Masque).Replace("\\*", ".*").Replace("\\?", ".") + "$");
-            List<string> res = new List<string>();
-            foreach (string ligne in _Execute(pt, _Request("", WebRequestMethods.Ftp.ListDirectory)).Split('\n'))
-            {
-                // Each listing line is trimmed of CR and spaces and reduced to its file name in
-                // case it holds a path. Empty lines are skipped.
-                string nom = Path.GetFileName(ligne.Trim('\r', ' '));
-                if (nom != "" && re.IsMatch(nom))
-                    res.Add(nom);
-            }
-            return res.ToArray();
+            // Each listing line is trimmed of CR and spaces and reduced to its file name in case it
+            // holds a path. Empty lines are skipped.
+            return _Commande(pt, "", WebRequestMethods.Ftp.ListDirectory)
+                .Split('\n')
+                .Select(ligne => Path.GetFileName(ligne.Trim('\r', ' ')))
+                .Where(nom => nom != "" && re.IsMatch(nom))
+                .ToArray();
         }
 
         public void DeleteRemoteFile(ProgressTraitment pt, string Fichier)
         {
-            _Execute(pt, _Request(Fichier, WebRequestMethods.Ftp.DeleteFile));
+            _Commande(pt, Fichier, WebRequestMethods.Ftp.DeleteFile);
         }
 
         public void Upload(ProgressTraitment pt, string Local, string Distant)
@@ -104,39 +116,37 @@
             // after the transfer completes.
             string cible = TmpCSV ? Distant + "." + GetExtentionTmp() : Distant;
             FtpWebRequest req = _Request(cible, WebRequestMethods.Ftp.UploadFile);
-            // Without SansBuffer the whole file is read into memory first and sent from a
-            // MemoryStream, while the FileStream still supplies ContentLength. With SansBuffer it
+            // One stream supplies both the length and the content. Without SansBuffer the whole file
+            // is read into memory first and is closed again before the transfer. With SansBuffer it
             // is read from disk block by block.
-            byte[] data = SansBuffer ? null : File.ReadAllBytes(Local);
-            using (FileStream fs = File.OpenRead(Local))
+            using (Stream source = SansBuffer ? (Stream)File.OpenRead(Local) : new MemoryStream(File.ReadAllBytes(Local)))
             {
-                // total is at least 1 so an empty file cannot divide by zero. Example: a
-                // 153600-byte file sent in 65536-byte blocks reports 42, 85 and then 100 percent.
-                long total = Math.Max(1, fs.Length), envoye = 0;
-                req.ContentLength = fs.Length;
+                req.ContentLength = source.Length;
                 using (Stream s = req.GetRequestStream())
-                {
-                    Stream source = data != null ? (Stream)new MemoryStream(data) : fs;
-                    byte[] buf = new byte[64 * 1024];
-                    int n;
-                    while ((n = source.Read(buf, 0, buf.Length)) > 0)
-                    {
-                        // Cancellation is checked before each block is written.
-                        pt?.CancelCheck();
-                        s.Write(buf, 0, n);
-                        envoye += n;
-                        UploadProgress?.Invoke(this, new UploadProgressEventArgs { RemoteFileName = Distant, PercentProgress = (int)(envoye * 100 / total) });
-                    }
-                }
+                    _Copie(pt, source, s, Distant);
             }
             // Reading the response here finishes the upload; only after that is the rename sent,
             // as a separate request.
             _Execute(pt, req);
             if (TmpCSV)
+                _Renomme(pt, cible, Distant);
+        }
+
+        // Distant is the final name, reported by UploadProgress even when a temporary one is sent.
+        private void _Copie(ProgressTraitment pt, Stream Source, Stream Destination, string Distant)
+        {
+            // total is at least 1 so an empty file cannot divide by zero. Example: a 153600-byte
+            // file sent in 65536-byte blocks reports 42, 85 and then 100 percent.
+            long total = Math.Max(1, Source.Length), envoye = 0;
+            byte[] buf = new byte[64 * 1024];
+            int n;
+            while ((n = Source.Read(buf, 0, buf.Length)) > 0)
             {
-                FtpWebRequest ren = _Request(cible, WebRequestMethods.Ftp.Rename);
-                ren.RenameTo = Distant;
-                _Execute(pt, ren);
+                // Cancellation is checked before each block is written.
+                pt?.CancelCheck();
+                Destination.Write(buf, 0, n);
+                envoye += n;
+                UploadProgress?.Invoke(this, new UploadProgressEventArgs { RemoteFileName = Distant, PercentProgress = (int)(envoye * 100 / total) });
             }
         }
 
